Code that knows a screen property only by name, as when turning stored key/value settings into rows and back, has no proper way to reach it on a row. It has to use the raw column indexer, which returns DBNull instead of null for unset values and accepts ItemKey like any property, so a stray key can overwrite a row's primary key. It also has to check names against the table's columns by hand. Rows should offer reading, writing, null-testing and listing of set properties by name. These must follow the same null rule as the typed properties and refuse names that are not property columns.

The table is built from one string in its constructor. ItemKey is added first and made the primary key. Then the space-separated list is split and each name becomes a nullable string column, in list order. The row class wraps every one of those columns in a typed property: the getter uses "as string", so DBNull comes back as null, and the setter maps null back to DBNull. That convention is the point of the typed layer, and it works well for code that knows at compile time which property it wants, such as setting Text on a dynamic label row.

The other kind of caller works from a property name held in a variable. The denormalizing helper reads key/value records and checks Columns.Contains(drc.PropertyKey) before it stores the value. The reverse step walks Columns by index and takes ColumnName. Neither step can use the typed properties, so both probably fall back to the DataRow indexer. That indexer knows nothing of the null rule. A read of an unset column returns DBNull.Value, not null, so each such caller has to repeat the DBNull handling the row class was meant to hide.

There is a second weakness. The column collection contains ItemKey as well. To Columns.Contains and to the raw indexer, "ItemKey" is as good a property name as "Text". A stored setting whose key happens to be ItemKey would pass the check and overwrite the row's primary key, or fail with a constraint error if another row already has that key. The column-name lookup in DataTable also probably falls back to a case-insensitive match. So "text" would resolve to the Text column even though no typed property of that spelling exists. Nothing on the row says which names are properties. The only record of that is the literal inside the constructor, which no one else can reach.

So the list of property names has to become something the rest of the class, and callers, can ask about. I move the literal out of the constructor into a private static readonly array on the table. The constructor then loops over that array exactly as it looped over the split result before. Column order is unchanged: ItemKey first, then the names in list order. The comment about repeated names making Columns.Add throw moves with the list, because it describes the list. The constructor keeps its comment about the primary key.

I keep the array private and hand out a copy through a static accessor. A public static readonly array can still be written element by element, and one assignment anywhere would change what later tables are built from. A clone costs almost nothing at this size. Next to it goes a static test for whether a name is exactly one of the property columns. It uses Array.IndexOf, which compares strings ordinally, so ItemKey, null and names that differ only in case all give false. I want the strict answer here on purpose. The typed properties are spelled exactly one way, and accepting other spellings would only hide mistakes in stored data.

On the row I add GetProperty, SetProperty and IsPropertyNull, each taking a property name. They pass the name through one private check that throws an ArgumentException naming the bad name and the parameter. The bodies then do exactly what the typed properties do: "as string" on the way out, "(object)value ?? DBNull.Value" on the way in, IsNull for the test. Because the same expressions are used, a value written through SetProperty("Text", null) reads back as null both through Text and through GetProperty("Text"), and IsTextNull() agrees.

I also add GetSetPropertyNames, which returns the names of property columns that hold a value, in column order, never including ItemKey. The reverse step that turns a wide row back into key/value records is the obvious user. Today it has to walk all columns, skip the key column by position or name, and test for DBNull itself. A List<string> collects the names, so the file gains a using for System.Collections.Generic.

I considered the path typed datasets usually take instead: a DataColumn property on the table for every column, with the row properties going through those. That would remove the string lookups in the typed getters, but it touches every property pair, and it does nothing for code that only has a name. A public indexer on the row overloaded by name is not possible either. DataRow already has this[string] returning object, and C# cannot overload on return type, so named methods are the honest shape.

Take a row with ItemKey "lblTitle" where only Text is set to "Hello". Under the present lines, reading the Font column by name through the indexer yields DBNull.Value. Writing "other" to the ItemKey column by name succeeds and rekeys the row, and nothing reports that the name was not a property. Under the new lines, GetProperty("Font") returns null and IsPropertyNull("Font") returns true. GetSetPropertyNames() returns an array holding just "Text". SetProperty("ItemKey", "other") throws an ArgumentException and leaves the key as it was.

Second example: SetProperty("BackColor", "Red") followed by SetProperty("BackColor", null). The first call stores "Red", which the BackColor property then returns. The second stores DBNull, after which BackColor returns null and IsBackColorNull() is true, exactly as if the typed setter had been used. GetProperty("backcolor") throws, because the lower-case spelling is not in the list, while the raw indexer would probably still have found the column.

Edge cases: the checks are static and look only at the name, so they work on detached rows from NewScreenConfigRow as well as on added ones. Calling the new methods on a deleted row fails the same way the typed properties would, since both read the current version through the same indexer. An empty string is not a property name and is refused. A null name is refused by the check before any lookup, so callers never see an exception from deep inside the column collection.

Nothing existing changes for current callers. The typed properties, the Is...Null methods, NewScreenConfigRow, AddScreenConfigRow and FindByItemKey keep their code. The constructor produces the same columns in the same order. The helper's Columns.Contains check and its Columns[col].ColumnName loop see the same collection as before, and the dynamic-label code that sets Text through a cast row is untouched. The new members are additions only.

Some comments become wrong and need mending. The comment on the AccessibleDescription pair says that adding a column to the list in the table constructor needs another pair; the list now lives in the static array, so it should say that. The summary on the Text pair describes the null rule; it should say that the by-name methods follow it too. The file header should mention the by-name access and that ItemKey is refused.

A test should pin down several things. The column order after construction equals ItemKey followed by GetPropertyNames(). Every name from GetPropertyNames() round-trips through SetProperty and GetProperty and agrees with the matching typed property. SetProperty with null makes IsPropertyNull true and GetProperty return null. ItemKey, null, an empty string and a differently cased name all throw ArgumentException from all three accessors. GetSetPropertyNames on a fresh row is empty, and after setting Text and Margin it holds those two in column order. A test should also modify the array GetPropertyNames returns and confirm that a new table still has all its columns.

@@ -3,9 +3,12 @@
  * property and the item key as the primary key. The row class pairs each column with a string
  * property and an IsXxxNull check. A missing value is stored as DBNull and the property returns it
  * as null, so either test finds unset values. Rows are made with NewScreenConfigRow, filled, added
- * with AddScreenConfigRow and fetched with FindByItemKey.
+ * with AddScreenConfigRow and fetched with FindByItemKey. Code that only knows a property by name
+ * can read, write and test it through the row with the same null rule, and can list the properties
+ * that hold a value; names that are not property columns, ItemKey among them, are refused.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace FlavourWinLib
@@ -31,16 +34,21 @@
 
 		public class ScreenConfigDataTable : DataTable
 		{
+			/// <summary>
+			/// The property column names, in the order the columns follow ItemKey. The row
+			/// properties read and write by column name, so each name here needs a matching
+			/// property pair in ScreenConfigRow. A name repeated in the list would make Columns.Add
+			/// throw, because column names must be unique within a table.
+			/// </summary>
+			private static readonly string[] propertyNames = "Text ToolTip Font ForeColor BackColor Location Size Anchor Dock Visible TabIndex TextAlign Image Image2 Image3 BackgroundImage BackgroundImage2 BackgroundImage3 BackgroundImageLayout Padding Margin BorderStyle AccessibleDescription".Split(' ');
+
 			public ScreenConfigDataTable() : base("ScreenConfig")
 			{
 				// Making ItemKey the primary key makes it non-null and unique, so adding a second
 				// row with an existing key throws a ConstraintException.
 				PrimaryKey = new DataColumn[] { Columns.Add("ItemKey", typeof(string)) };
-				// The property columns come from this space-separated list, in this order after
-				// ItemKey. The row properties read and write by column name, so each name here
-				// needs a matching property pair below. A name repeated in the list would make
-				// Columns.Add throw, because column names must be unique within a table.
-				foreach (string column in "Text ToolTip Font ForeColor BackColor Location Size Anchor Dock Visible TabIndex TextAlign Image Image2 Image3 BackgroundImage BackgroundImage2 BackgroundImage3 BackgroundImageLayout Padding Margin BorderStyle AccessibleDescription".Split(' '))
+				// The property columns follow ItemKey in the order of propertyNames.
+				foreach (string column in propertyNames)
 					Columns.Add(column, typeof(string));
 			}
 
@@ -60,6 +68,16 @@
 			/// Returns null when no row has this key.
 			/// </summary>
 			public ScreenConfigRow FindByItemKey(string itemKey) { return (ScreenConfigRow)Rows.Find(itemKey); }
+
+			/// <summary>
+			/// Returns a copy of the property column names in column order, without ItemKey.
+			/// </summary>
+			public static string[] GetPropertyNames() { return (string[])propertyNames.Clone(); }
+			/// <summary>
+			/// True when the name is exactly one of the property columns. ItemKey, null and names
+			/// that differ only in case give false.
+			/// </summary>
+			public static bool IsPropertyName(string name) { return name != null && Array.IndexOf(propertyNames, name) >= 0; }
 		}
 
 		public class ScreenConfigRow : DataRow
@@ -73,9 +91,38 @@
 			public string ItemKey { get { return (string)this["ItemKey"]; } set { this["ItemKey"] = value; } }
 
 			/// <summary>
+			/// By-name access to the property columns with the same rule as the typed properties:
+			/// DBNull reads as null and null is stored as DBNull. ItemKey and names that are not
+			/// property columns throw an ArgumentException.
+			/// </summary>
+			public string GetProperty(string propertyName) { return this[CheckPropertyName(propertyName)] as string; }
+			public void SetProperty(string propertyName, string value) { this[CheckPropertyName(propertyName)] = (object)value ?? DBNull.Value; }
+			public bool IsPropertyNull(string propertyName) { return IsNull(CheckPropertyName(propertyName)); }
+
+			/// <summary>
+			/// Names of the property columns that hold a value, in column order. ItemKey is never
+			/// included; a row with no values set gives an empty array.
+			/// </summary>
+			public string[] GetSetPropertyNames()
+			{
+				List<string> names = new List<string>();
+				foreach (string name in ScreenConfigDataTable.GetPropertyNames())
+					if (!IsNull(name))
+						names.Add(name);
+				return names.ToArray();
+			}
+
+			private static string CheckPropertyName(string propertyName)
+			{
+				if (!ScreenConfigDataTable.IsPropertyName(propertyName))
+					throw new ArgumentException("Not a screen config property: " + propertyName, "propertyName");
+				return propertyName;
+			}
+
+			/// <summary>
 			/// The getter uses "as string", which turns DBNull into null, and the setter turns null
 			/// back into DBNull. For example, after row.Text = null, IsTextNull() is true and Text
-			/// returns null.
+			/// returns null. GetProperty, SetProperty and IsPropertyNull follow the same rule.
 			/// </summary>
 			public string Text { get { return this["Text"] as string; } set { this["Text"] = (object)value ?? DBNull.Value; } }
 			public bool IsTextNull() { return IsNull("Text"); }
@@ -144,8 +191,8 @@
 			public bool IsBorderStyleNull() { return IsNull("BorderStyle"); }
 
 			/// <summary>
-			/// Same pattern as the pairs above. Adding a column to the list in the table
-			/// constructor needs another pair like this one.
+			/// Same pattern as the pairs above. Adding a name to propertyNames in the table needs
+			/// another pair like this one.
 			/// </summary>
 			public string AccessibleDescription { get { return this["AccessibleDescription"] as string; } set { this["AccessibleDescription"] = (object)value ?? DBNull.Value; } }
 			public bool IsAccessibleDescriptionNull() { return IsNull("AccessibleDescription"); }
